The four-digit drawer dial always starts at 0,0,0,0, and that start only lives in the code. A wrong guess just shows the "different" text and leaves the digits where they were. Designers want to set the dial's starting digits from the inspector. They also want a per-scene option that returns the dial to those digits after a wrong answer, so each try starts fresh. Scenes that do not turn the option on must behave exactly as today. The displayed digits must always match the values the OK check compares.

The dial state is the private array SolveCnt, initialised to four zeros. TenkeyTap changes one entry per tap, wraps it between 0 and 9, and then redraws that digit with Number[No].SetSprite. Nothing else ever writes SolveCnt or draws the digits. So the starting value is fixed in code, and the sprites shown at load only match it because the scene's Number sprites probably already show "0". TenkeyClearCheck compares SolveCnt with AnswerInt. On a miss it shows the TenkeyDifferent text and clears btnpush, and the digits stay as the player left them.

Both wishes amount to one feature: the dial's resting state. One operation can cover them. It puts the configured starting digits into SolveCnt and redraws all four sprites. Start calls it once. The wrong-answer branch of TenkeyClearCheck calls it only when the new option is on.

For configuration I add two serialized fields next to SolveCnt and AnswerInt, written in their layout. The first is an int array of starting digits, with the default { 0, 0, 0, 0 }. The second is a bool that resets the dial on a miss, with the default false. Unity applies the field initialisers to scenes that have never serialized these fields. An existing scene therefore gets all-zero starting digits and no reset, which is today's behaviour.

The sprite redraw now has two callers, so I pull it into its own small method that takes the dial index. TenkeyTap calls that method instead of calling SetSprite inline. The comment about sprite names 0 to 9 moves with the code into the helper, where it is still true. The wrap logic stays in TenkeyTap because only taps can step past 9 or below 0.

The reset method has to defend against bad inspector data, because the wrap code only catches exact hits. TenkeyTap only checks SolveCnt[No] == 10 and == -1. If a designer typed 12 as a starting digit, one tap up would give 13, and the digit would never wrap. It would also ask for a sprite named "13" that probably does not exist. So each position takes the configured digit only if the array is long enough and the value lies between 0 and 9, and otherwise falls back to 0. A start array that is too short therefore fills the missing positions with 0, and extra entries are ignored. The loop runs over SolveCnt.Length. It redraws only while the index is inside Number, so a scene with fewer digit sprites does not throw at Start.

In Start I call the reset right after the tenkey handlers are registered. By then every handler is in place, and the dial is drawn once from SolveCnt. With the defaults this sets SolveCnt to 0,0,0,0 and every sprite to "0". That matches the present state of the dial, so nothing visible changes for existing scenes.

In TenkeyClearCheck the reset goes in the else branch after the TenkeyDifferent text is shown and before btnpush is cleared. While btnpush is still true, no TenkeyTap or second check can run, so the reset cannot interleave with a tap coroutine. The success branch is not touched. It still locks the dial and never clears btnpush, so a solved dial is never reset.

I considered a different timing. The reset could wait until the wrong-answer text closes, via TextUnDisp, so the player still sees their guess while reading. But TenkeyTap calls TextForcingClose. Whether forcing a text closed also reaches TextUnDisp would still have to be checked. If it does not, the dial could end up blocked or reset at an odd moment. An immediate reset inside the check, guarded by btnpush, has no such dependency and keeps the flow as simple as it is now.

Here is one example. The player sets 8,1,7,3 and taps OK. clearnum reaches 3, not AnswerInt.Length, so the wrong-answer text appears. With the option off, SolveCnt stays 8,1,7,3 and the sprites still read 8 1 7 3, exactly as today. With the option on and default starting digits, SolveCnt becomes 0,0,0,0, all four sprites show "0", and btnpush is cleared so the next tap works. A second example: with starting digits 5,5,5,5, the stage opens showing 5 5 5 5. One tap on TenkeyBtn0 gives dial 0 the value 6, and one tap on TenkeyBtn4 takes it back to 5.

One designer edge case is worth noting in the field comment. If the starting digits equal AnswerInt, the dial begins already solved, and a single OK tap opens the drawer. That is a level-design choice, so I do not block it in code.

Because the class header describes the dial's behaviour, I add a sentence there about the configurable starting digits and the optional reset. A test should pin down four things. With default fields, SolveCnt is 0,0,0,0 after Start and a miss leaves the digits unchanged. With the option on, a miss restores the configured digits and clears btnpush. An out-of-range or missing starting digit becomes 0. And after a successful check the digits and the lock stay as they were.

@@ -5,6 +5,8 @@
  * gives the second chart, and a four-digit dial checked by the OK button opens a drawer. Picking
  * up Item3 and Item4 sets both ClearFlg entries, and closing text 86 then starts ClearFead. The
  * btnpush flag is shared by TenkeyTap and TenkeyClearCheck, so only one of them runs at a time.
+ * The dial's starting digits come from TenkeyStartInt, and when TenkeyResetOnMiss is set a wrong
+ * answer returns the dial to them.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,6 +65,17 @@
 	/// the same number of digits.
 	/// </summary>
 	int[]						AnswerInt			= {	8, 1, 7, 2 };
+
+	/// <summary>
+	/// Digits the dial shows when the stage starts and, with TenkeyResetOnMiss, returns to after a
+	/// wrong answer. Positions missing from the array or outside 0 to 9 fall back to 0. Setting
+	/// these equal to AnswerInt makes the dial start solved.
+	/// </summary>
+	[SerializeField]
+	int[]						TenkeyStartInt		= {	0, 0, 0, 0, };
+	//不正解時にテンキーを初期値に戻す
+	[SerializeField]
+	bool						TenkeyResetOnMiss	= false;
 
 	//リピートフラグ
 	bool btnpush = false;
@@ -115,6 +128,9 @@
 		gimmic_group.GetGimmicEvent("TenkeyBtn" + BtnNum).DownEvent = TenkeyTap7; ++BtnNum;
 
 		gimmic_group.GetGimmicEvent("TenkeyOkBtn").DownEvent = TenkeyOkBtnTap;
+
+		// Puts the starting digits into SolveCnt and draws them, so the sprites match the check.
+		TenkeyReset();
 
 		MedicineBoxUpObj [0].SetActive(true);
 		
@@ -233,11 +249,39 @@
 		else
 		{
 			Singleton<NGUIManager>.Instance.TextDisp((int)CSVData3.Conversation.TenkeyDifferent);		//	不正解ダイアログ
+			// Optionally returns the dial to its starting digits; btnpush is still set here, so no
+			// tap can change a digit while this runs.
+			if(TenkeyResetOnMiss) { TenkeyReset(); }
 			// Reset only on a wrong answer, so the player can try again.
 			btnpush = false;
 		}
 	}
 	
+	/// <summary>
+	/// Copies TenkeyStartInt into SolveCnt and redraws every digit. A start value is used only if
+	/// it lies between 0 and 9, because TenkeyTap wraps only on exactly 10 and -1; anything else
+	/// becomes 0.
+	/// </summary>
+	void TenkeyReset()
+	{
+		for(int i = 0; i < SolveCnt.Length; ++i)
+		{
+			int start = 0;
+			if(i < TenkeyStartInt.Length && TenkeyStartInt[i] >= 0 && TenkeyStartInt[i] <= 9) { start = TenkeyStartInt[i]; }
+			SolveCnt[i] = start;
+			if(i < Number.Length) { TenkeyNumberDisp(i); }
+		}
+	}
+
+	/// <summary>
+	/// Draws dial No from SolveCnt. The digit's text is used as the sprite name, so the sprite
+	/// collection needs sprites named 0 to 9.
+	/// </summary>
+	void TenkeyNumberDisp(int No)
+	{
+		Number[No].SetSprite(SolveCnt[No].ToString());
+	}
+
 	void TenkeyOkBtnTap()
 	{
 		StartCoroutine(TenkeyClearCheck());
@@ -266,9 +310,7 @@
 		// Digits wrap around: 9 raised becomes 10 and then 0, and 0 lowered becomes -1 and then 9.
 		if(SolveCnt[No] == 10) { SolveCnt[No] = 0; }
 		if(SolveCnt[No] == -1) { SolveCnt[No] = 9; }
-		// The digit's text is used as the sprite name, so the sprite collection needs sprites
-		// named 0 to 9.
-		Number[No].SetSprite(SolveCnt[No].ToString());
+		TenkeyNumberDisp(No);
 		yield return new WaitForSeconds(0.15f);
 		btnpush = false;
 		for(int i = 0; i < TenkeyBtn.Length; ++i) { TenkeyBtn[i].collider2D.enabled = true; }
